When a sale is finished, one failing device cancels everything queued after it. If the cash drawer or the ticket printer throws, the vouchers, defect messages, card labels, repeated ticket and cash-register tape are never attempted, even on devices that work. The customer leaves without vouchers and the tape misses the sale.

Each device output of a finished sale should be attempted whatever happened to the earlier ones. Every failure should be written to the log with the output concerned. The first failure must still reach the caller, unchanged, once the remaining outputs have been tried.

PrintTicketAndBande drives every device output of a finished sale one after the other: the drawer, the ticket, the vouchers, the defect messages, the card labels, a repeated ticket for codes 3 and 4, and finally the cash-register tape. Each call sits in its own lock on ticketPrint._MutexEdition, and the whole sequence sits in one try with a finally that sets autoEvents[0]. There is no catch around any of these device calls.

The cause of the problem is that shape. The locks separate the steps for the benefit of other print callbacks, but nothing separates them for failures. An exception from any device call goes straight to the finally and out of the method, so the position of a device in the sequence decides what is lost. The drawer comes first and the tape last, which means the tape depends on every other device working.

Take ticketPrint.ticket equal to 3 and a ticket printer that throws on the first PrintTicket. Under the present lines the exception leaves at that point: no voucher is printed, no defect message, no label, the second PrintTicket is not reached and PrintBandeCaisse is never called. The finally releases the waiting caller and the exception goes up. Under the new lines the failure is logged and kept, the vouchers and the other outputs are tried, PrintTicket is called again with its third argument true, the tape is printed, and then the kept exception is thrown.

A second case is ticketPrint.ticket equal to 0 with a sale that requires the drawer. Code 0 skips the ticket path, so the drawer and the tape are the only devices involved. If OpenTiroir throws today, the tape is not printed, although the two have nothing to do with each other. With the new lines the tape is printed and the drawer's exception surfaces afterwards.

My solution is a small private method on TicketDeviceClosure, ExecuteEtape, which takes the shared lock, runs one step, and on an exception writes a warning and remembers the first error. Each lock block around a device call becomes a call to it. The order of the steps, the conditions that select them and the arguments given to the devices are the same as before.

I considered putting a try and catch around each lock in place, but that repeats the same lines seven times, and the rule about which error is kept would be spread over all of them. I also considered moving the tape into the finally block. That would save the tape only, would still lose the vouchers and labels, and a second exception raised in the finally would replace the first one.

Swallowing the errors entirely would be wrong. Today the caller learns that something failed, and probably tells the operator through whatever runs this callback. So once the tape has been tried, the method throws premiereErreur, the same exception object the device raised. Its type and message are what a handler gets today for that failure. I do not wrap it, because a handler that tests the exception type would stop recognising it.

Throwing a stored exception resets its stack trace, which is a real cost. The warning is written with ex.ToString() inside the catch, before that happens, so the original trace is in the log together with the name of the step. When several steps fail, only the first is thrown and the others are found in the log. The first is the one the caller would have received under the present code, so that is the one I keep.

The lock matters as much as the catch. I know that the tests build a PortVerrou whose Mutex is the _MutexEdition of the sale window's binder, so the device calls are expected to run while that object is held. ExecuteEtape keeps the lock around the step and nothing more: the warning is written after the lock is released, and another print callback can still slip in between two steps. The repeated ticket, whose lock has no braces today, gets the same treatment as the rest.

The error is held in a local variable passed by ref, not in a field of the closure. If the same object were ever used for a second run, a field would carry an old failure into it and throw for a sale that printed correctly. The anonymous methods given to ExecuteEtape never touch premiereErreur, so passing it by ref alongside them is legal. They also run immediately, so capturing metierBon, detVte or cpId in a loop is safe.

Inside the loops the step is one voucher, one message or one label, not the whole loop. With two vouchers where the first fails, the second is still printed. The drawback is that a printer that is switched off may be tried once per voucher, and for codes 3 and 4 once more for the repeated ticket. I accept that, since a printer can recover between two calls and skipping outputs on a guess would bring back the present problem.

Only the device steps are covered. GetBonDebit supplies the vouchers from outside the lock, and an exception there still ends the method at once, as it does now. In that case a device error already kept is not the one thrown, but it has been logged. A failed read says something about the sale's data and not about a device, so I prefer not to continue past it.

One consequence is timing. After a device failure the event in the finally is set later than today, because the remaining steps run first, so a caller waiting on it waits longer. Another is that the sending of return voucher codes, which follows the vouchers, is now reached after a printer failure. It still has to be checked whether SGBDM.Action ever runs a callback again after an exception. If it does, the outputs that succeeded after the failure would be printed again as well.

A test should use ports that can be made to throw. With code 3 and a failing first PrintTicket, it should see the second PrintTicket and PrintBandeCaisse called, the very same exception instance thrown, and autoEvents[0] set. With two different devices failing, the first exception must be the one thrown. With code 0 and a failing drawer, the tape must be printed. With no failure, the sequence of calls must be the present one and nothing thrown, and each device call must hold the lock.

@@ -449,24 +449,30 @@
 
             /// <summary>
             /// Each device call takes the lock on its own instead of holding it for the whole
-            /// method, so other print callbacks can run between the steps.
+            /// method, so other print callbacks can run between the steps. A device call that
+            /// fails does not stop the ones after it: the failure is logged, the remaining steps
+            /// are tried, and the first failure is thrown at the end.
             /// </summary>
             internal void PrintTicketAndBande(LienSGBDM.ContexteFrontEnd c)
             {
                 try
                 {
+                    // First device failure of this run. It stays null when every step succeeds.
+                    // It is a local so that a failure never carries over to another run.
+                    Exception premiereErreur = null;
+
                     if (ticketPrint.printContext.metierdebit.IsOpenTiroir())
                     {
-                        lock (ticketPrint._MutexEdition)
+                        ExecuteEtape(c, "ouverture tiroir", ref premiereErreur, delegate ()
                         {
                             ParamIDirect.OptionIDirect.PortTiroir.OpenTiroir(c);
-                        }
+                        });
                     }
                     // Codes 1, 3 and 4 always take this path. Code 2 takes it only when the sale
                     // has no member. Code 0 skips it and is audited further down.
                     if (ticketPrint.ticket == 1 || ticketPrint.ticket == 3 || ticketPrint.ticket == 4 || (ticketPrint.ticket == 2 && !ticketPrint.printContext.metierdebit.IsMembre()))
                     {
-                        lock (ticketPrint._MutexEdition)
+                        ExecuteEtape(c, "ticket", ref premiereErreur, delegate ()
                         {
                             // When the ticket printer has no settings, an NF525
                             // printer-unavailable audit entry that carries the sale's formatted
@@ -479,15 +485,17 @@
                             {
                                 ParamIDirect.OptionIDirect.PortTicket.PrintTicket(c, ticketPrint.printContext.metierdebit, false, "Demande automatique", ticketPrint.printContext.email, ticketPrint.printContext.forcePhysique);
                             }
-                        }
+                        });
                         // Prints each voucher created by the debit, tagged with the store number
                         // of the sale day.
                         foreach (MetierBon metierBon in ticketPrint.printContext.metierdebit.GetBonDebit(c))
                         {
-                            lock (ticketPrint._MutexEdition)
+                            // One step per voucher, so a voucher that fails does not hold back
+                            // the next one.
+                            ExecuteEtape(c, "bon", ref premiereErreur, delegate ()
                             {
                                 ListeBon.PrintBon(c, metierBon, ticketPrint.printContext.metierdebit.MetierJourneeVente.GetEntVteNoMagasin().ToString(), ticketPrint.printContext.email, ticketPrint.printContext.metierdebit, ticketPrint.printContext.forcePhysique);
-                            }
+                            });
                         }
                         // When the SiliconSalad setting is on, the codes of the return vouchers
                         // are sent to that service. A failure is only logged as a warning, so the
@@ -519,10 +527,10 @@
                             {
                                 if (detVte.IsMessageDefectueux)
                                 {
-                                    lock (ticketPrint._MutexEdition)
+                                    ExecuteEtape(c, "message defectueux", ref premiereErreur, delegate ()
                                     {
                                         ParamIDirect.OptionIDirect.PortTicket.MessageDefectueur(c, detVte.Libelle, detVte.Code);
-                                    }
+                                    });
                                 }
                             }
                         }
@@ -532,10 +540,10 @@
                         {
                             foreach (long cpId in ticketPrint.listCpCarte)
                             {
-                                lock (ticketPrint._MutexEdition)
+                                ExecuteEtape(c, "etiquette carte", ref premiereErreur, delegate ()
                                 {
                                     ParamIDirect.OptionIDirect.PortEltronCarte.PrintEtiquetteCarteInterne(c, cpId.ToString());
-                                }
+                                });
                             }
                         }
                     }
@@ -547,20 +555,55 @@
                     // and code 4 always forces a physical print.
                     if (ticketPrint.ticket == 3 || ticketPrint.ticket == 4)
                     {
-                        // Without braces, the lock covers only the single PrintTicket call that
-                        // follows.
-                        lock (ticketPrint._MutexEdition)
-                        ParamIDirect.OptionIDirect.PortTicket.PrintTicket(c, ticketPrint.printContext.metierdebit, ticketPrint.ticket == 3, "Demande automatique", ticketPrint.printContext.email, ticketPrint.ticket == 4 || ticketPrint.printContext.forcePhysique);
-                    }
-                    // The cash-register tape is printed for every code, including 0.
+                        // This call is tried even when the first PrintTicket has failed.
+                        ExecuteEtape(c, "second ticket", ref premiereErreur, delegate ()
+                        {
+                            ParamIDirect.OptionIDirect.PortTicket.PrintTicket(c, ticketPrint.printContext.metierdebit, ticketPrint.ticket == 3, "Demande automatique", ticketPrint.printContext.email, ticketPrint.ticket == 4 || ticketPrint.printContext.forcePhysique);
+                        });
+                    }
+                    // The cash-register tape is printed for every code, including 0, and also
+                    // after a failure of another device.
+                    ExecuteEtape(c, "bande caisse", ref premiereErreur, delegate ()
+                    {
+                        ParamIDirect.OptionIDirect.PortBand.PrintBandeCaisse(c, ticketPrint.printContext.metierdebit);
+                    });
+
+                    // Every step has been tried, so the caller can now be told about the first
+                    // failure. The device's own exception is thrown, so its type is kept. Its
+                    // original stack trace is in the log.
+                    if (premiereErreur != null)
+                    {
+                        throw premiereErreur;
+                    }
+                }
+                finally
+                {
+                    this.autoEvents[0].Set();
+                }
+            }
+
+            /// <summary>
+            /// Runs one device step under the shared print lock. An exception is logged with the
+            /// name of the step and does not leave this method. It is stored in premiereErreur
+            /// only when no earlier step has failed.
+            /// </summary>
+            private void ExecuteEtape(LienSGBDM.ContexteFrontEnd c, string etape, ref Exception premiereErreur, MethodInvoker action)
+            {
+                try
+                {
                     lock (ticketPrint._MutexEdition)
                     {
-                        ParamIDirect.OptionIDirect.PortBand.PrintBandeCaisse(c, ticketPrint.printContext.metierdebit);
-                    }
-                }
-                finally
-                {
-                    this.autoEvents[0].Set();
+                        action();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The lock is already released here, so logging never delays the devices.
+                    c.Logs.Warning("erreur impression " + etape + " " + ex.ToString());
+                    if (premiereErreur == null)
+                    {
+                        premiereErreur = ex;
+                    }
                 }
             }
         }
